On low-spec devices, picking a room from the raid room list shows a warning first, and the player can still decline. Joining a friend's room by passcode skips that warning: as soon as the code finds a room, it is selected and the calculator disappears. The players the warning is meant for therefore get none on this route. Show the same warning before a passcode room is selected. Accepting should continue as today. Declining should select nothing and leave the calculator open with its back button usable again. Other devices, and the room list itself, should behave as they do now.

There are two ways to end up with a selected room here, and only one of them considers the device. OnRoomListSelectRoom asks RaidQualitySetting.IsLowQuality whether this is a low-spec device, and if so it calls SetSelectRoomInfo only when the dialog answers DialogManager.RESULT_OK. The passcode route takes the first entry of roomListData.roomList, hands it straight to SetSelectRoomInfo and destroys the Calculator. Nothing on that route looks at the quality setting.

The cause is simply where the check lives. It is written inside the list's own handler, tangled up with destroying RaidAreaRoomList, so the calculator's completion code has nothing it can reuse. The concern itself belongs to entering a raid room on a weak device and has nothing to do with which window the player came from. The friend route deserves the same question at the same moment, just before the selection is stored.

I could send the passcode result through OnRoomListSelectRoom, but its accept branch destroys RaidAreaRoomList, which is the wrong window when the player is sitting in front of the calculator. I could also paste the dialog into the calculator code, but then two copies of the device check and its wording would have to be kept in step. I prefer to turn the existing body into a private helper, ConfirmLowPowerDevice, which takes one action for acceptance and one for refusal. Each route then says only what it does with its own window.

Timing is the other choice. Asking before the passcode is entered, or before the room list is requested, would warn players whose code may turn out to match nothing. Asking once a room is in hand matches the list route, where the player has already tapped a concrete room. I also read roomList[ 0 ] into a local before the question is put, so the room accepted is the one that was found, even if the stored list is replaced while the dialog is up.

Refusal needs more care on the passcode route than on the list route. OnCalculatorComplete calls dialog.LockBackButton( true ) up front, and its comment promises the lock lasts until an error dialog is dismissed or the calculator is destroyed. A declined warning is neither, so without extra work the player would be left with a calculator whose back button stays locked. The refusal action therefore calls dialog.LockBackButton( false ), and the comment has to mention this third way out. While the question is open the lock stays on, which is what I want. The list needs no such cleanup, so it passes null and the helper checks for that before calling.

Take the passcode "12345" on a low-spec device, with a room found. Today the first entry is selected immediately and the calculator is destroyed. With the helper, the warning appears first: RESULT_OK leads to exactly that selection and destruction, and any other result selects nothing, keeps the calculator and unlocks its back button. On a device where IsLowQuality returns false, the same passcode selects the room at once with no dialog, because the helper runs the accept action directly.

For the room list the outcome is the same as before in every case. On a low-spec device RESULT_OK stores info and destroys the list, while another result does nothing; on other devices both calls happen straight away in the same order. RaidAreaRoomList holds an OnRequestUpdateRoomList delegate of this class, and that type is untouched. The class description at the top should also record the rule, since it now covers both routes.

Tests should pin down the passcode route with a low-quality setting: no selection before the answer, selection of the first entry and removal of the calculator on acceptance, and on refusal no selection plus an unlocked back button. A second passcode attempt after a refusal is worth trying by hand, since whether Calculator accepts input again probably depends on the same state it is in after an error dialog, and that still has to be checked. One case each for the list and for a normal device guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * a passcode calculator whose valid code triggers an update request and picks a room; public
  * clears the passcode and opens the room list. Backing out of the list or calculator returns to
  * the selector, and the filter window replaces the list until its back button. The update request
- * delegate must be added before Initialize.
+ * delegate must be added before Initialize. On low-spec devices a room is selected, whether from
+ * the list or by passcode, only after the player accepts a warning.
  */
 using UnityEngine;
 
@@ -142,8 +143,8 @@
 	{
 		Calculator dialog = EL_Singleton<RaidAreaUIController>.I.GetUI<Calculator>();
 		if ( dialog == null ) return;
-		// The calculator's back button stays locked from here until an error dialog is dismissed
-		// or the calculator is destroyed after a room is chosen.
+		// The calculator's back button stays locked from here until an error dialog is dismissed,
+		// the low-spec warning is declined, or the calculator is destroyed after a room is chosen.
 		dialog.LockBackButton( true );
 
 		// 入力チェック
@@ -199,12 +200,33 @@
 		}
 
 		// The first entry of the stored room list becomes the selection and the calculator is
-		// destroyed.
-		EL_Singleton<RaidAreaDataHolder>.I.SetSelectRoomInfo( roomListData.roomList[ 0 ] );
-		EL_Singleton<RaidAreaUIController>.I.DestroyUI<Calculator>();
+		// destroyed, unless the player declines the low-spec warning.
+		RaidRoomListData.RoomListInfo info = roomListData.roomList[ 0 ];
+		ConfirmLowPowerDevice(
+			() => {
+				EL_Singleton<RaidAreaDataHolder>.I.SetSelectRoomInfo( info );
+				EL_Singleton<RaidAreaUIController>.I.DestroyUI<Calculator>();
+			},
+			() => {
+				// The calculator stays open, so its back button has to work again.
+				dialog.LockBackButton( false );
+			});
 
 	}
 	private void OnRoomListSelectRoom(RaidRoomListData.RoomListInfo info)
+	{
+		// Declining the warning just leaves the list open, so no decline action is needed.
+		ConfirmLowPowerDevice( () => {
+			EL_Singleton<RaidAreaDataHolder>.I.SetSelectRoomInfo( info );
+			EL_Singleton<RaidAreaUIController>.I.DestroyUI<RaidAreaRoomList>();
+		}, null );
+	}
+
+	/// <summary>
+	/// Runs onAccept at once on normal devices. On low-spec devices a warning is shown first, and
+	/// onAccept or onDecline runs according to the answer; onDecline may be null.
+	/// </summary>
+	private void ConfirmLowPowerDevice( System.Action onAccept, System.Action onDecline )
 	{
 		//-- 低スペック端末でのみ警告表示
 		bool isLowPowerDevice = RaidQualitySetting.IsLowQuality(RaidQualitySetting.Default, false);
@@ -215,15 +237,17 @@
 															null, (int result) => {
 																if (result == DialogManager.RESULT_OK)
 																{ // OKボタンを押したらクエストへ進む
-																	EL_Singleton<RaidAreaDataHolder>.I.SetSelectRoomInfo(info);
-																	EL_Singleton<RaidAreaUIController>.I.DestroyUI<RaidAreaRoomList>();
+																	onAccept();
+																}
+																else if (onDecline != null)
+																{
+																	onDecline();
 																}
 															});
 		}
 		else
 		{ // そのままクエストに進む
-			EL_Singleton<RaidAreaDataHolder>.I.SetSelectRoomInfo( info );
-			EL_Singleton<RaidAreaUIController>.I.DestroyUI<RaidAreaRoomList>();
+			onAccept();
 		}
 	}
 
